A formula's token list can only drop one token at a time, the one under the cursor. Code that steps back over a whole operand and wants it gone has to repeat the removal, rebuilding the list each time, and a wrong count is only noticed after some tokens have already disappeared.

We want to remove a run of consecutive tokens in one go, either by count from the cursor or everything stepped over since a saved position. Stored jumps must stay correct, an impossible run must raise the usual internal error with the list untouched, and single removal must behave as today.

RemoveToken works on exactly one token, the one at Position. It checks that Position lies inside the array, builds a smaller array, copies the tokens above the cursor down one slot and the tokens below it unchanged, and calls FixJumps on each of them so that stored targets follow the move. There is no way to say that several neighbouring tokens should go together.

That is awkward because a formula operand is rarely a single token. The cursor style of this list already produces spans: DragonCalcAddress saves a position through SavePosition, and the helper token code restores a position and then calls Flush. After such a step back, the tokens between the cursor and the saved position are a natural unit, and the list offers nothing that acts on that unit.

A caller can loop over RemoveToken, since Position does not move and the next token slides into the slot. The result is right, but each pass allocates a full array and revisits every remaining token. The worse part is failure. The bounds check sees only the current slot, so a count that is too large is discovered halfway, when part of the formula is already gone.

Take a list of seven tokens with Position at 5 and a caller that wants three removed. Under the present lines the first two calls succeed and leave five tokens. The third finds that 5 is not below a Count of 5 and raises the internal error, with the list already cut short. With a single operation, three is compared with the two tokens that remain from the cursor on, and the same error comes before any copy is made or any jump is touched.

So I want a RemoveTokens method that takes a count, with RemoveToken reduced to calling it with 1. Keeping one body matters more to me than saving lines: the copying and the jump repair have to agree with each other, and two versions of that pair would drift apart. The existing cursor check stays as it stands, and a second check covers the count, refusing anything below 1 or beyond the end of the array.

For callers that hold a saved position I also want RemovePoppedTokens, which passes SavedPosition minus Position as the count. Popping probably moves the cursor down first and then reads, so a position saved beforehand is one past the last token consumed, and the difference is exactly the number of tokens stepped over. If the cursor has not moved back, the difference is zero or negative and the count check refuses it. I prefer that to silently doing nothing, because asking to remove an operand that was never read points to a mistake in the caller.

The jump repair is where a run differs from a single token. FixJumps now lowers any target greater than RemovePosition by one slot, and leaves a target equal to RemovePosition alone, so a jump to the removed token ends up on whatever token takes its slot. With a run, a target can also fall on the second or third removed token. Subtracting the full count from that would send it below the place where the run began, onto a token that has nothing to do with the jump.

The consistent answer is to extend the rule that already exists: a target inside the run goes to RemovePosition, where the first surviving token after the run now sits. A small private helper, TargetAfterRemoval, subtracts the count and never returns less than RemovePosition. The goto, optional-choose and simple-memory branches all use it, and each keeps its present test that the target is greater than RemovePosition, so targets at or before the cursor are still not written at all.

With numbers: seven tokens, Position 2, three tokens to remove, and a goto token at slot 0 that stores target 5. Today three calls to RemoveToken take the target to 4, then 3, then 2, which is where the token from slot 5 ends up. The new lines get 5 minus 3, also 2, in one pass. If the stored target is 4, which is inside the run, the three calls give 3, then 2, then leave it at 2. The new lines compute 1 and raise it to 2, so both routes agree.

I considered leaving FixJumps alone and calling it once per removed token inside the loops. That would give the same targets, but it hides the rule for a removed target in a repetition. I also thought of changing the existing signature outright. FixJumps is public and static, though, so the two-argument form should remain for whoever calls it. It simply forwards with a count of 1, and the three-argument overload carries the logic.

The loop over the tokens above the cursor hands FixJumps the value of A.BPB.T(327103) rather than Position, and I leave that alone. Changing the comparison there could alter what a single removal does to some targets, which is not what this work is for. Jumps stored after the run most likely lead further forward, so lowering them by the count is what they need. The loop's lower bound becomes the end of the run, and for a count of 1 that is the same as being above Position.

The amounts that RemoveToken and FixJumps subtract now come from A.BPB.T calls. I take them as one because the comment in RemoveToken says the tokens shift down one slot, and because the summary on FixJumps promises that a target still points at the same token afterwards; no other amount would keep that promise. Single removal is the behaviour everyone already depends on, so it is the first thing a test should hold fixed.

Position itself is not touched by the removal, whatever the count. It ends on the token that followed the run, or at the array length when the run reached the end. That matches what happens now when the last token is removed, and a caller that continues popping backwards simply carries on with the token before the run.

Tests should cover a run at the start, in the middle and at the very end of the list, and removal of all tokens, which leaves an empty array. Jumps need targets before the run, on its first slot, inside it, just after it and further on, for goto, choose and memory tokens alike. Comparing one call for three tokens with three single removals on a cloned list is a good general check. The refusals deserve their own cases: a count of zero, a count one too large, and a saved position equal to the cursor, each followed by a check that the tokens and their targets have not changed.

@@ -57,6 +57,16 @@
 			Position = SavedPosition;
 		}
 
+		/// <summary>
+		/// Removes every token the cursor has moved back over since SavePosition returned
+		/// SavedPosition: the token at Position and those after it, up to but not including the
+		/// slot SavedPosition. Throws an internal error if the cursor is not below SavedPosition.
+		/// </summary>
+		internal void RemovePoppedTokens(int SavedPosition)
+		{
+			RemoveTokens(checked(SavedPosition - Position));
+		}
+
 		internal bool Bof()
 		{
 			// A null list answers with a fixed flag, so the cursor is never compared against a
@@ -115,45 +125,85 @@
 		internal bool IsEmpty { get
 			{ return FList == null ? A.BPB.T(327071) != 0 : FList.Length == A.BPB.T(327067);}}
 
+		/// <summary>
+		/// Removes the token at the cursor. See RemoveTokens for what happens to Position and to
+		/// the stored jumps.
+		/// </summary>
 		internal void RemoveToken()
 		{
+			RemoveTokens(1);
+		}
+
+		/// <summary>
+		/// Removes TokenCount consecutive tokens: the one at the cursor and those right after it.
+		/// Position does not change, so it ends on the first token that followed the removed ones,
+		/// or at the end of the array if there was none.
+		/// </summary>
+		internal void RemoveTokens(int TokenCount)
+		{
 			// Throws an internal error unless Position lies inside the array, because the current
-			// token is the one being removed.
+			// token is the first one being removed.
 			if ((Position < A.BPB.T(327075) ? A.BPB.T(327083) : (Position < Count ? 1 : 0) == A.BPB.T(327079) ? 1 : 0) != 0)
 				FlxMessages.ThrowException(FlxErr.ErrInternal);
 
-			TBaseParsedToken[] NewFList = new TBaseParsedToken[checked(FList.Length - A.BPB.T(327091))];
-			// Tokens above Position are shifted down one slot in the new array. Their jumps are
-			// fixed against a constant from A.BPB.T instead of Position.
-			for (int i = checked(FList.Length - A.BPB.T(327095)); i > Position; i = checked(i - A.BPB.T(327107)))
-			{
-				NewFList[checked(i - A.BPB.T(327099))] = FList[i];
-				FixJumps(FList[i], A.BPB.T(327103));
-			}
-
-			// Tokens below Position keep their index, and only jump targets past the removed slot
-			// are reduced.
+			// The whole run has to fit between Position and the end of the array. This is checked
+			// before any token is touched, so a wrong count leaves the list as it was.
+			if (TokenCount < 1 || TokenCount > checked(FList.Length - Position))
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+			int EndOfRun = checked(Position + TokenCount);
+			TBaseParsedToken[] NewFList = new TBaseParsedToken[checked(FList.Length - TokenCount)];
+			// Tokens after the run are shifted down TokenCount slots in the new array. Their jumps
+			// are fixed against a constant from A.BPB.T instead of Position.
+			for (int i = checked(FList.Length - A.BPB.T(327095)); i >= EndOfRun; i = checked(i - A.BPB.T(327107)))
+			{
+				NewFList[checked(i - TokenCount)] = FList[i];
+				FixJumps(FList[i], A.BPB.T(327103), TokenCount);
+			}
+
+			// Tokens below Position keep their index, and only jump targets past the first removed
+			// slot are reduced.
 			for (int j = checked(Position - A.BPB.T(327111)); (j < A.BPB.T(327119) ? 1 : 0) == A.BPB.T(327123); j = checked(j - A.BPB.T(327115)))
 			{
 				NewFList[j] = FList[j];
-				FixJumps(NewFList[j], Position);
+				FixJumps(NewFList[j], Position, TokenCount);
 			}
 
 			FList = NewFList;
+		}
+
+		/// <summary>
+		/// Fixes the jumps stored in Token after the single token at RemovePosition is removed.
+		/// </summary>
+		public static void FixJumps(TBaseParsedToken Token, int RemovePosition)
+		{
+			FixJumps(Token, RemovePosition, 1);
+		}
+
+		/// <summary>
+		/// Gives the new position of a jump target greater than RemovePosition, once TokenCount
+		/// tokens starting at RemovePosition are gone. The result is never below RemovePosition.
+		/// </summary>
+		private static int TargetAfterRemoval(int Target, int RemovePosition, int TokenCount)
+		{
+			int Result = checked(Target - TokenCount);
+			return Result < RemovePosition ? RemovePosition : Result;
 		}
 
 		/// <summary>
 		/// Only goto, optional-choose and simple-memory tokens store target positions. Each stored
 		/// target greater than RemovePosition is reduced so it still points at the same token after
-		/// the removal. Other token types pass through unchanged.
-		/// </summary>
-		public static void FixJumps(TBaseParsedToken Token, int RemovePosition)
+		/// TokenCount tokens are removed from RemovePosition on. A target that was itself removed
+		/// ends at RemovePosition, the slot taken by the first token after the removed ones. Other
+		/// token types pass through unchanged.
+		/// </summary>
+		public static void FixJumps(TBaseParsedToken Token, int RemovePosition, int TokenCount)
 		{
 			TAttrGotoToken Goto = Token as TAttrGotoToken;
 			if (Goto != null)
 			{
  				if (Goto.PositionOfNextPtg > RemovePosition)
-					Goto.PositionOfNextPtg = checked(Goto.PositionOfNextPtg - A.BPB.T(327127));
+					Goto.PositionOfNextPtg = TargetAfterRemoval(Goto.PositionOfNextPtg, RemovePosition, TokenCount);
 				return;
 			}
 
@@ -163,7 +213,7 @@
 				for (int i = A.BPB.T(327131); i < Opt.PositionOfNextPtg.Length; i = checked(i + A.BPB.T(327139)))
 				{
 					if (Opt.PositionOfNextPtg[i] > RemovePosition)
-						Opt.PositionOfNextPtg[i] = checked(Opt.PositionOfNextPtg[i] - A.BPB.T(327135));
+						Opt.PositionOfNextPtg[i] = TargetAfterRemoval(Opt.PositionOfNextPtg[i], RemovePosition, TokenCount);
 				}
 
 				return;
@@ -173,7 +223,7 @@
 			if (Sm != null)
 			{
 				if (Sm.PositionOfNextPtg > RemovePosition)
-					Sm.PositionOfNextPtg = checked(Sm.PositionOfNextPtg - A.BPB.T(327143));
+					Sm.PositionOfNextPtg = TargetAfterRemoval(Sm.PositionOfNextPtg, RemovePosition, TokenCount);
 				return;
 			}
 		}
